When a binary strings file is damaged, loading says too little and sometimes nothing. A text cut short by the end of the file is loaded as if it were whole. Other failures do not reliably name the file and never say how far reading got, and a bad or out-of-order tag is asserted twice.

Both loaders should treat a cut-off record as damage and leave it out. Each failure should be asserted once, giving the file, the record and byte position reached, and the tag if known. Entries before the damage must still load, and the return value stays true.

Two methods here read the same record layout, a 16-bit length and tag characters followed by a 16-bit length and value characters. Each has its own copy of the open call, the PeekChar loop, the four reads, the catch and the close. Any improvement in how damage is noticed or described has to be made in both, so the first two weaknesses below exist twice.

The quietest weakness is in the value read. BinaryReader.ReadChars does not throw when the stream runs out; it returns the characters that are left. Both loops pass that array straight to new string and never compare its length with the one just read. The next PeekChar then returns -1, the loop ends normally, and a half text sits in the table with nothing asserted. A cut-off tag does fail, but only because the following ReadInt16 finds no bytes, and the resulting end-of-stream exception says nothing about a tag.

Take a tag dictionary file holding SHIP_A with Frigate and SHIP_B with Cruiser, where the last three bytes are lost. The second value announces seven characters and four remain. Under the present lines dic receives SHIP_B with the text Crui and no report appears. Under the new ones the first record loads, the second is refused with a message that the file ends after 4 of the 7 chars of the text, and the place given is record 2 at byte 17, tag SHIP_B. SHIP_B is then absent from dic.

Leaving the entry out, where today a fragment is kept, is a deliberate change of result. For the LOC array it means the last string can be missing, and code that indexes that number would fail on the index where it now shows a fragment. I accept that, because the loaders already stop at the first bad record for every other kind of damage and keep what came before. A cut-off record belongs under the same rule, and the assertion now explains the gap.

The second weakness is what the catch reports. It asserts a fixed phrase plus the exception, with no file name. A duplicate tag thrown by dic.Add, or an end-of-stream exception, therefore leaves the reader guessing which table is at fault. The program loads Misc.txt.bin through ReadLOC and other tables through the global dictionary, so the question is a real one. A missing file is the lucky case, since that exception normally carries the path itself.

The third weakness is that ReadLOC asserts twice for one fault. A tag that is not a number, or is out of sequence, asserts its own message, throws InvalidDataException with the same message, and is asserted again in the catch. With a listener that stops on each assertion, that is two interruptions for one bad record. I keep the exception and let the catch do the only assertion. The texts Invalid tag and out of sequence in file survive inside the exception, and the second one also states the number that was expected.

While there I look at the tag parsing, because its comment is not quite right. It says a tag of four characters or fewer fails in Substring. For exactly four characters, Substring(4, 0) returns an empty string and TryParse then reports false, so that tag already gets the Invalid tag message. Only a tag shorter than four characters throws from Substring, with an argument error that never mentions the tag. Testing the length against the prefix first gives both the same clear message, and the comment can then state what is true.

For the structure I want one piece of code that owns the record layout and remembers where it is. A small private nested class does this: it opens the file with the same path replacement and code page, offers Read, Tag and Text, and can describe its place. Both loops become a while over Read, and each loader keeps only its own rules, sequence numbers in one and dictionary insertion in the other.

I consider two other shapes. An iterator that yields tag and text pairs would be shorter, but the catch in the loader could not then ask it which record it had reached, and that is half of what is wanted. A shared method taking a callback could hold the try block as well, but it would push the sequence check and the escape replacements of ReadLOC into a lambda for little gain. An object that outlives the exception suits a catch that has to describe the failure.

The place has to be right at every point of failure. Read therefore clears the previous tag and text, then counts the record and notes the stream position before it does anything else. If the tag itself is damaged, the tag is still null and is left out of the report. If the text is damaged, or the loader rejects the record afterwards, the tag is known and is named. If the file cannot be opened there is no reader at all, so the report gives the file name and the exception only. The byte position is dependable because code page 1252 uses one byte per character, so ReadChars has no reason to run past the characters asked for.

A negative length deserves its own message. Today ReadChars rejects it with a general argument exception; checking it first lets the report say which field carried the bad length and what the value was. A length of zero stays valid and yields an empty string. A single stray byte at the end still raises the end-of-stream exception from ReadInt16, and the added place is enough to make that understandable.

As a second example, take a table with MISC0000 and the text Hello\nthere, where the backslash and n are literal, then MISC0001 with Two, MISC0003 with Skipped and MISC0004 with Late. Today LOC ends with two strings and two assertions are made. Afterwards LOC has the same two strings and one assertion is made, placing the fault at record 3, byte 39, tag MISC0003, with number 2 expected. MISC0004 is still not loaded, since reading stops at the first fault.

Some things stay deliberately as they are. Both loaders return true even after a failure, and I do not change that here, because callers may have come to depend on it. The escape replacements in ReadLOC stay in their present order, since they shape the texts players see and have nothing to do with damage. The assertion still begins with the same phrase, so a listener that matches on its start keeps working. The layout on disk is untouched.

Tests should pin down the changed outcomes with a trace listener that collects messages. A file truncated inside the last value should lose only that record and produce one message with the file name, record number and tag, for both loaders. An out-of-sequence tag should produce exactly one message and keep the earlier strings. A three-character tag and a four-character tag should both report an invalid tag. An intact file, including one with an empty value, should load completely with no message, which guards against the new length check being too strict.

@@ -11,6 +11,11 @@
         private static Dictionary<string, string> globalDic = new Dictionary<string,string>();
 
         private const int textCodePage = 1252;
+
+        /// <summary>
+        /// LOC tags are this many characters of prefix and then the number.
+        /// </summary>
+        private const int tagPrefixLength = 4;
 
         public StringDB() {}
 
@@ -88,46 +93,36 @@
         }
 
         /// <summary>
-        /// Each record is an Int16 length and tag chars, then an Int16 length and value chars, in
-        /// code page 1252. Tags must number 0, 1, 2 and so on in order.
+        /// Fills LOC from a string table. Tags must number 0, 1, 2 and so on in order. Reading
+        /// stops at the first record that is damaged or out of order.
         /// </summary>
         public static bool ReadLOC(string fileName)
         {
-            BinaryReader br = null;
+            RecordReader records = null;
             int tagI = -1; // First ever tag should be 0000
 
             List<string> tmp = new List<string>();
             try
             {
-                br = new BinaryReader(File.OpenRead(fileName.Replace('\\', Path.DirectorySeparatorChar)), Encoding.GetEncoding(textCodePage));
-                while (br.PeekChar() != -1)
+                records = new RecordReader(fileName);
+                while (records.Read())
                 {
-                    //Read everything in :) by spec order
-
-                    // Tag
-                    short length = br.ReadInt16();
-                    string tag = new string(br.ReadChars(length));
-
-                    // Value
-                    short textlength = br.ReadInt16();
-                    string stringvalue = new string(br.ReadChars(textlength));
+                    string tag = records.Tag;
+                    string stringvalue = records.Text;
 
                     // Check for sequential tags
                     int newTagI;
-                    // Characters after the first four of the tag are parsed as the number. A tag
-                    // of four characters or fewer fails before parsing, in Substring, and lands in
-                    // the catch.
-                    bool NewTagIIsNum = Int32.TryParse(tag.Substring(4, tag.Length - 4), out newTagI);
-                    if (!NewTagIIsNum) {
-                        string msg = string.Format("Invalid tag {0} in file {1}", tag, fileName);
-                        Trace.Assert(false, msg);
-                        throw new System.IO.InvalidDataException(msg);
+                    // Characters after the prefix are parsed as the number. A tag with nothing
+                    // after the prefix is invalid too. The catch reports both failures.
+                    if (tag.Length <= tagPrefixLength
+                        || !Int32.TryParse(tag.Substring(tagPrefixLength), out newTagI)) {
+                        throw new InvalidDataException(
+                            string.Format("Invalid tag {0} in file {1}", tag, fileName));
                     }
                     if (newTagI != tagI + 1) {
-                        string msg = string.Format("Tag {0} out of sequence in file {1}",
-                                                  tag, fileName);
-                        Trace.Assert(false, msg);
-                        throw new System.IO.InvalidDataException(msg);
+                        throw new InvalidDataException(
+                            string.Format("Tag {0} out of sequence in file {1}, expected number {2}",
+                                          tag, fileName, tagI + 1));
                     }
                     
                     //Make the replacements
@@ -146,15 +141,26 @@
             {
                 // Errors are only asserted. LOC keeps every string read before the failure, and
                 // the method still returns true.
-                Trace.Assert(false, "Exception reading binary strings file " + excp);
+                ReportFailure(fileName, records, excp);
             }
             finally
             {
                 //Cleanup
-                if (br != null) br.Close();
+                if (records != null) records.Close();
             }
             LOC = tmp.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Asserts once for a table that could not be read to its end. Names the file and, if it
+        /// could be opened, the record that was reached.
+        /// </summary>
+        private static void ReportFailure(string fileName, RecordReader records, Exception excp)
+        {
+            string place = fileName;
+            if (records != null) place += ", " + records.Place;
+            Trace.Assert(false, "Exception reading binary strings file " + place + ": " + excp);
         }
 
         /// <summary>
@@ -165,33 +171,93 @@
         /// <param name="dic"></param>
         /// <returns></returns>
         protected static bool ReadBinaryFile(string fileName, Dictionary<string,string> dic) {
-            BinaryReader br = null;
+            RecordReader records = null;
 
             try {
-                br = new BinaryReader(File.OpenRead(fileName.Replace('\\', Path.DirectorySeparatorChar)), Encoding.GetEncoding(textCodePage));
-                while (br.PeekChar() != -1) {
-                    string tag, textValue;
-                    //Read everything in :) by spec order
-
-                    // Tag
-                    short length = br.ReadInt16();
-                    tag = new string(br.ReadChars(length));
-
-                    // Value
-                    short textlength = br.ReadInt16();
-                    textValue = new string(br.ReadChars(textlength));
+                records = new RecordReader(fileName);
+                while (records.Read()) {
+                    string tag = records.Tag;
+                    string textValue = records.Text;
 
                     // Add throws on a duplicate tag. The catch then stops loading, and entries
                     // read so far remain.
                     dic.Add(tag, textValue);
                 }
             } catch (Exception excp) {
-                Trace.Assert(false, "Exception reading binary strings file " + excp);
+                ReportFailure(fileName, records, excp);
             } finally {
                 //Cleanup
-                if (br != null) br.Close();
+                if (records != null) records.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a string table record by record. Each record is an Int16 length and tag chars,
+        /// then an Int16 length and text chars, in code page 1252.
+        /// </summary>
+        private class RecordReader {
+            private BinaryReader br;
+            private int number = 0; // Current record, counted from 1
+            private long start = 0; // Byte position where the current record starts
+            private string tag;
+            private string text;
+
+            public RecordReader(string fileName) {
+                br = new BinaryReader(File.OpenRead(fileName.Replace('\\', Path.DirectorySeparatorChar)), Encoding.GetEncoding(textCodePage));
+            }
+
+            public string Tag { get { return tag; } }
+
+            public string Text { get { return text; } }
+
+            /// <summary>
+            /// The current record in words, with its tag if that could be read.
+            /// </summary>
+            public string Place {
+                get {
+                    string place = string.Format("record {0} at byte {1}", number, start);
+                    if (tag != null) place += ", tag " + tag;
+                    return place;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next record. Returns false at the end of the file and throws if the
+            /// record is damaged.
+            /// </summary>
+            public bool Read() {
+                // Set first, so that Place is right wherever the reading fails
+                tag = null;
+                text = null;
+                number++;
+                start = br.BaseStream.Position;
+
+                if (br.PeekChar() == -1) return false;
+                tag = ReadField("tag");
+                text = ReadField("text");
+                return true;
+            }
+
+            private string ReadField(string field) {
+                short length = br.ReadInt16();
+                if (length < 0) {
+                    throw new InvalidDataException(
+                        string.Format("Negative length {0} for the {1}", length, field));
+                }
+                // At the end of the file ReadChars returns what is left instead of throwing
+                char[] chars = br.ReadChars(length);
+                if (chars.Length < length) {
+                    throw new InvalidDataException(
+                        string.Format("File ends after {0} of the {1} chars of the {2}",
+                                      chars.Length, length, field));
+                }
+                return new string(chars);
+            }
+
+            public void Close() {
+                br.Close();
+            }
         }
     }
 
